Applying a portable trait string to a creature always replaces its biome along with its mutations and modifiers, and marks that biome as manually chosen. The biome also feeds loot, so copying traits between creatures changes more than intended. Callers should be able to ask for the mutations and modifiers alone, leaving the creature's own biome in place. Existing calls must behave as they do today.

`ApplyBlob` treats the incoming text as the whole truth. Once the checks pass, it encodes the decoded set as it stands into the blob key, writes the mask and stars, then writes a native biome and `BiomeSource.Manual`. The caller has no say in the biome part. That matters because the elite controller takes its loot biome from the stored biome for a resolved creature, and from the creature's position otherwise. Giving a creature another one's mutations therefore also moves its loot to the other one's biome.

A caller could try to avoid this by putting `Biome.Other` in the string, but that does something else: the separate key gets the biome at the creature's current position, which need not be the one it was settled with, while the blob still says Other. Calling `SetBiome` afterwards is no better, because the caller must remember the old value and the source has already been overwritten. The choice belongs inside `ApplyBlob`, where the old state is still there to read. I make it an optional `keepBiome` parameter that defaults to false, so the existing two-argument calls from the traits capability compile and take the same path as now.

Keeping the biome has to cover both the blob and the separate keys. For a resolved creature I rebuild the decoded set with the biome from `ReadSet` and leave the biome and source keys alone. I use the portable value from `ReadSet` rather than converting a native one back, so a stored Other stays Other and whatever the separate key holds survives next to it. An unresolved creature has no settled biome to keep, and falling back to the string's biome would be exactly what the caller declined. It takes the biome at its position instead, in line with how the controller picks loot for such a creature. In that case the biome and source keys are written as they are for any import. The resolved check must come before `Resolved` is set at the end, so I hold it in a local.

Take a resolved Swamp creature at level 3 and a string carrying mask 5 and Black Forest. Today the result is mask 5, stars 2, Black Forest in both the blob and the biome key, and a manual source. With `keepBiome` it is mask 5 and stars 2, with Swamp in the blob and the biome and source keys untouched. If the same creature is unresolved and stands in Meadows, both places get Meadows.

Tests should pin the resolved and unresolved cases with the option on, including that the source key does not change for the resolved one, and that the default call still imports the string's biome. A rejected string should still return false with the option on, since the ownership, decoding and rewrite checks run before any of this.

@@ -113,18 +113,35 @@
         TraitKeys.MigrateAuxiliary(zdo);
         zdo.Set(TraitKeys.Blob,encoded);zdo.Set(TraitKeys.Mask,next.Mutations);return true;
     }
-    public static bool ApplyBlob(ZDO zdo,string blob)
+    /// <summary>
+    /// Takes mutations, modifiers and biome from the blob. With keepBiome the blob's biome is
+    /// ignored: a resolved creature keeps its own biome and biome source, and an unresolved one
+    /// gets the biome at its position.
+    /// </summary>
+    public static bool ApplyBlob(ZDO zdo,string blob,bool keepBiome=false)
     {
         if(zdo is null||!zdo.IsOwner()||!TraitBlob.TryDecode(blob,out var set))return false;
         // A live creature's current host is the authority for its portable state.
         if(!CanUpdateModifiers(zdo)||!CanRewriteBlob(blob))return false;
         TraitKeys.MigrateAuxiliary(zdo);
+        // Read before the blob and Resolved are written below; only a resolved creature has a
+        // settled biome to keep.
+        var settled=keepBiome&&IsResolved(zdo);
+        if(keepBiome)
+        {
+            var own=settled?ReadSet(zdo).Biome:PortableBiome(Heightmap.FindBiome(zdo.GetPosition()));
+            set=new TraitSet(set.Mutations,set.Modifiers,own);
+        }
         zdo.Set(TraitKeys.Blob,TraitBlob.Encode(set));
         zdo.Set(TraitKeys.Mask,set.Mutations);zdo.Set(TraitKeys.Stars,Math.Max(0,zdo.GetInt(ZDOVars.s_level,1)-1));
-        // A portable Other biome is replaced by the biome at the creature's position; any other
-        // value is converted by name.
-        var native=(set.Biome is Biome.Other)?Heightmap.FindBiome(zdo.GetPosition()):NativeBiome(set.Biome);
-        zdo.Set(TraitKeys.Biome,(int)native);zdo.Set(TraitKeys.Source,(int)BiomeSource.Manual);zdo.Set(TraitKeys.Resolved,true);return true;
+        if(!settled)
+        {
+            // A portable Other biome is replaced by the biome at the creature's position; any
+            // other value is converted by name.
+            var native=(set.Biome is Biome.Other)?Heightmap.FindBiome(zdo.GetPosition()):NativeBiome(set.Biome);
+            zdo.Set(TraitKeys.Biome,(int)native);zdo.Set(TraitKeys.Source,(int)BiomeSource.Manual);
+        }
+        zdo.Set(TraitKeys.Resolved,true);return true;
     }
     internal static Biome PortableBiome(Heightmap.Biome biome)=>TraitBlob.ParseBiome(biome.ToString());
     /// <summary>
